Weapons that reload one round at a time always run until the magazine is full. A player who has loaded two shells of eight and suddenly needs to shoot has to sit through the rest. The gun should let the game cut such a reload short: the round in hand is finished, the closing animation plays, and the gun returns to idle with only the rounds actually loaded. The game also needs to know whether a reload can still be shortened, so it can offer the option. Reloads made of a single clip, and reloads nobody interrupts, must behave exactly as they do now.

The Reload case treats "reloadstart", "reloadbullet" and "reloadbullet2" as steps, each of which hands over to another clip when it ends. The only question asked at that moment is whether mBulletCount equals mData.bulletCount - 1. If it does, "reloadend" plays; if not, the loop goes round again. Nothing outside can influence that choice, so the length of the reload is fixed as soon as it begins.

That is tolerable for a weapon that swaps a whole magazine in one clip, but it is awkward for one fed round by round. The point of a round-by-round reload is that every step leaves a usable weapon behind, and the count already reflects this as it climbs. What is missing is a way to say "that is enough" and a loop that listens.

There is a second obstacle. When any other reload clip ends, including "reloadend", the code assigns mData.bulletCount to mBulletCount outright. The comment beside it explains why: the exact count is not trusted because of frame rate drops. If I only made the loop jump to "reloadend" early, this assignment would hand the player a full magazine for a partial reload, which is worse than the present behaviour. Both places have to know about the stop.

So I want one private flag, mIsReloadStopRequested, set by a public stopReload and read in those two places. In the step branch it becomes a second reason to play "reloadend". In the closing branch it holds back the refill, so the stepped count stands. The call to resetGun that follows is untouched, and a shortened reload therefore leaves the state the same way as a complete one.

Take an eight-round magazine holding two. Today the end of "reloadstart" compares 2 with 7 and moves on, and the steps continue until the count is 7, when "reloadend" plays and the magazine ends at 8. With a stop asked for while the count stands at 4, the current clip finishes, the flag selects "reloadend", that step counts as usual and brings the total to 5, and the closing branch leaves it at 5. Without a stop the same weapon still ends at 8.

The closing step still adds its round, and I think that is right. The worked example in the existing comment shows a five-round magazine holding 3 reaching 4 when "reloadbullet" starts and 5 when "reloadend" starts, so "reloadend" already accounts for one round. With only one round missing, the sequence is just "reloadstart" and "reloadend", and together they load it. Skipping that count for a stopped reload would make the same pair of clips load nothing. It also has a pleasant result: stopping an empty gun during "reloadstart" leaves one round in it, never zero.

I considered cutting the running clip at once and going straight to "reloadend". The count moves when one clip hands over to the next, so a cut in the middle would either credit a round whose animation was never completed or need its own rule for taking it back. It would also jump the hands from an arbitrary pose. Waiting for the end of the clip costs at most one step and keeps the decision in the place that already makes it. The alternative of letting fire break in by itself changes what an existing call does, and the HUD already calls fire on the gun, so I prefer a separate request that no present caller triggers by accident.

The game needs to know when offering this makes sense, hence a canStopReload property. It is true only in the Reload state, while one of the three step clips is current, no stop is pending, and mBulletCount is below mData.bulletCount - 1. The last condition matters: a five-round magazine holding 4 goes from "reloadstart" to "reloadend" anyway, since 4 equals 4, so there is nothing to shorten and the answer is false. stopReload returns that same judgement, so a caller can simply try it and look at the result.

The three clip names are now needed in two places, the step branch and the new property, so I move the comparison into isShellReloadClip next to getOtherReloadAnim. The names and the test stay the same. A "speedreload" or plain "reload" clip does not match, so those reloads cannot be stopped and still fill the magazine when they end.

The flag must not leak into a later reload. A reload can be abandoned by something other than its closing clip; the gun manager calls autoReload and forceReload on the current weapon, for instance. Clearing the flag in setState, where a new state resets mAnimTime and starts its animation, covers every such route without a reset at each exit. The closing branch reads the flag before it calls resetGun, so the clearing that probably follows from there comes too late to spoil the decision.

A partly filled magazine after a finished reload is new to callers, but not an unusual value, because shooting produces the same counts. MainGame compares bulletCount with 0, and a stopped reload always leaves at least 1, so that check should not fire straight afterwards. Zooming back in and unpausing the tutorial, which the existing comment lists for this branch, still happen for a stopped reload; I take that as right, since the reload is over. The documentation of mBulletCount says the end of a reload refills it, so it needs the exception spelled out.

A test should drive a five-round weapon from empty, ask for a stop during "reloadstart", and expect "reloadend" next, a final count of 1 and the Idle state. It should then reload the same gun without a stop and expect 5, which proves the flag was cleared. Two refusals deserve pinning as well: a gun missing one round, and a weapon whose reload is a single clip, where stopReload returns false and the magazine still ends full. Nothing calls stopReload until the HUD or the game mode wires up a control for it, so play is unchanged until then.

@@ -46,9 +46,16 @@
 	
 	/// <summary>
 	/// Rounds left in the magazine: shootBullet takes one, each reload step adds one, and the end
-	/// of a reload or autoReload refills it to mData.bulletCount.
+	/// of a reload or autoReload refills it to mData.bulletCount. A reload cut short by stopReload
+	/// keeps only the rounds its steps have added.
 	/// </summary>
 	int					mBulletCount;
+	
+	/// <summary>
+	/// Set by stopReload; the running shell-style reload then goes to "reloadend" after its current
+	/// clip and is not topped up. Every state change clears it.
+	/// </summary>
+	bool				mIsReloadStopRequested = false;
 	
 	GrGun.eState 		mState;
 	
@@ -1231,6 +1238,36 @@
 	}
 	
 	/// <summary>
+	/// True while a shell-style reload can still be shortened. It is false for single-clip reloads,
+	/// after a stop was already asked for, and when "reloadend" comes next anyway.
+	/// </summary>
+	public bool	canStopReload
+	{
+		get
+		{
+			if( mState != eState.Reload || mIsReloadStopRequested == true )
+				return false;
+			
+			// With only one round missing the next clip is "reloadend" already.
+			return isShellReloadClip() && mBulletCount < mData.bulletCount - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Cuts a shell-style reload short. The current clip is finished, "reloadend" plays and counts
+	/// its round as usual, and the gun resets with the rounds loaded so far. Returns false, and
+	/// changes nothing, when canStopReload is false.
+	/// </summary>
+	public bool stopReload()
+	{
+		if( canStopReload == false )
+			return false;
+		
+		mIsReloadStopRequested = true;
+		return true;
+	}
+	
+	/// <summary>
 	/// Saves and leaves zoom like reload, but enters Recoil whatever the ammo count.
 	/// </summary>
 	public void recoil()
@@ -1434,6 +1471,9 @@
 			mAnimTime = 0.0f;
 			playStateAnimation();
 			
+			// A stop asked for during one reload must not shorten the next one.
+			mIsReloadStopRequested = false;
+			
 			if( mState == eState.Recoil || mState == eState.Reload)
 			{
 				mAnimStartTime = 0.0f;
@@ -1518,11 +1558,12 @@
 			// Shell-style reloads add one round per step. With a 5-round magazine holding 3:
 			// "reloadstart" ends, 3 is not 4, so "reloadbullet" plays and the count becomes 4;
 			// then 4 equals 4, so "reloadend" plays and the count becomes 5.
-			if( mCurrentAnimation == "reloadstart" || mCurrentAnimation == "reloadbullet" ||  mCurrentAnimation == "reloadbullet2")
+			if( isShellReloadClip() )
 			{							//Keep on playing reload bullet.
 				mGameObject.stopAllAnimatons();
 				
-				if(mBulletCount == mData.bulletCount - 1 )
+				// A requested stop leaves the loop early; "reloadend" still counts its round.
+				if( mIsReloadStopRequested == true || mBulletCount == mData.bulletCount - 1 )
 				{
 					playAnimation("reloadend", 0);
 					
@@ -1536,9 +1577,11 @@
 			}
 			else
 			{
-				// Any other reload clip, including "reloadend", fills the magazine, resets the
-				// gun, zooms back in if the reload began zoomed, and unpauses a paused tutorial.
-				mBulletCount = mData.bulletCount; //Hack to set the number of bullets, exact count will be undependable, due to animation frame rate drops.
+				// Any other reload clip, including "reloadend", fills the magazine unless the
+				// reload was stopped early, resets the gun, zooms back in if the reload began
+				// zoomed, and unpauses a paused tutorial.
+				if( mIsReloadStopRequested == false )
+					mBulletCount = mData.bulletCount; //Hack to set the number of bullets, exact count will be undependable, due to animation frame rate drops.
 				resetGun();
 				
 				//Zoom back if you Zoomed because of reload previously.
@@ -1563,6 +1606,17 @@
 	}
 	
 	/// <summary>
+	/// True while the current clip is a step of a round-by-round reload that leads on to another
+	/// reload clip; "reloadend" and single-clip reloads do not count.
+	/// </summary>
+	bool isShellReloadClip()
+	{
+		return mCurrentAnimation == "reloadstart"
+			|| mCurrentAnimation == "reloadbullet"
+			|| mCurrentAnimation == "reloadbullet2";
+	}
+	
+	/// <summary>
 	/// "reloadstart" leads to "reloadbullet"; "reloadbullet" and "reloadbullet2" both lead to
 	/// "reloadbullet2".
 	/// </summary>
